The journal window is meant to show one section under each tab, but the test that walks the tabs checks this only partly. Nothing notices a research entry showing under the documents or maps tab, or a note or map left behind under research, and no tab is visited twice. The test should pin each tab to its own section alone, including when the reader turns back to an earlier one.

The tab walk in the test presses Alpha1, Alpha2 and Alpha3 in turn and reads the entries on screen after each. Under documents it expects one document and no maps, and under maps one map and no documents. Under research it compares the research entries with Curios and Munitions and asks nothing about the other two sections. Research is never checked for absence under the first two tabs either. So of the six pairs of open tab and foreign section, only two are covered.

That matters because the likely fault in a tabbed page is a list that stays up when its tab is left. Suppose the map's entry stays on screen after Alpha3. The present lines filter on the research prefix, get Curios and Munitions, and pass. With all the other sections checked on every turn, the maps list holds one entry where none is allowed, and the test fails there. Likewise, if both research entries show from the start, the present checks under Alpha1 still see one document and no maps and are satisfied, whereas the fuller check finds two research entries and fails.

I could simply write the four missing empty assertions inline, but then every visit repeats a key press and two absences, and it is easy to forget one again, which is how the gap looks today. I prefer a small helper beside Entries that turns to a section by name, requires every other section to be empty, and returns what the section lists. The keys sit in one table by section, so the absence check follows from the table: a further section added there is covered on every turn. A misspelt section name fails at the lookup instead of quietly giving an empty list. Entries itself stays a plain reading of the screen, without pressing anything or asserting.

The walk also only ever goes forward. A list that is hidden and never shown again, or filled a second time on return, would go unseen. I therefore keep the entries from the first visit to documents and maps and, after research, turn back to both. Comparing with the kept lists is stricter than counting: a different single entry would pass a count of one but not the comparison, and a doubled entry fails both. I do not spell out the note's or the map's title, since the existing checks do not rely on them.

None of the existing expectations is lost: the single document, the single map, the two absences and the exact order of the research entries all remain. The 60 given with each key press is kept too, so the page gets the same time to settle. The number keys probably work from whichever tab is open, since the walk already uses Alpha2 and Alpha3 from another tab; turning back with Alpha1 from research is the new step that still has to be confirmed by running the test.

@@ -39,6 +39,26 @@
         private static List<string> Entries(string section) =>
             Game.Look().FindAll(l => l.StartsWith($"[screen] text Journal Entry {section}: "));
 
+        /// <summary>The journal's sections, each with the key that turns to its tab.</summary>
+        private static readonly Dictionary<string, string> TabKeys = new Dictionary<string, string>
+        {
+            ["documents"] = "Alpha1",
+            ["maps"] = "Alpha2",
+            ["research"] = "Alpha3",
+        };
+
+        /// <summary>Turns to a section's tab and gives the entries listed there; no other section may show any.</summary>
+        private static List<string> TurnTo(string section)
+        {
+            Game.Console($"!press {TabKeys[section]}", 60);
+            foreach (string other in TabKeys.Keys)
+            {
+                if (other != section)
+                    Assert.Empty(Entries(other));
+            }
+            return Entries(section);
+        }
+
         [Fact]
         public void TheJournalWindowListsTheReadNoteTheKeptMapAndAResearchedItemUnderTheirTabs()
         {
@@ -56,14 +76,13 @@
             Game.Console("!press J", 60);        // the book comes up and its window is laid open
             Assert.True(p.Equipment.IsJournalOpen);
             Assert.Contains("[screen] window Journal Window", Game.Look());
-            Game.Console("!press Alpha1", 60);   // the documents
-            Assert.Single(Entries("documents"));
-            Assert.Empty(Entries("maps"));
-            Game.Console("!press Alpha2", 60);   // the maps
-            Assert.Single(Entries("maps"));
-            Assert.Empty(Entries("documents"));
-            Game.Console("!press Alpha3", 60);   // the research
-            Assert.Equal(new[] { "[screen] text Journal Entry research: Curios", "[screen] text Journal Entry research: Munitions" }, Entries("research"));
+            List<string> documents = TurnTo("documents");
+            Assert.Single(documents);
+            List<string> maps = TurnTo("maps");
+            Assert.Single(maps);
+            Assert.Equal(new[] { "[screen] text Journal Entry research: Curios", "[screen] text Journal Entry research: Munitions" }, TurnTo("research"));
+            Assert.Equal(documents, TurnTo("documents"));   // and back: the same entries, once each
+            Assert.Equal(maps, TurnTo("maps"));
 
             Game.Console("!press J", 60);
             Assert.False(p.Equipment.IsJournalOpen);
